Reading a sheet or exporting it to JSON starts more Excel instances than the work needs. GetSheetData opens the workbook, and then the CSV export starts a second hidden Excel and opens the same file again. With isSaveJSONFile set, GetStringExcelToJSON reopens the workbook only to read two names, and SaveJSONFile does the same. Each extra start costs seconds and keeps the same file open twice. Each of these calls should open the file once in a single instance. JSON file names, CSV output, return values and messages should stay as they are. Reading a sheet should also never write back to the source workbook.

Today GetSheetData creates an Excel application, opens filePath, takes the sheet and reads its used range. It then calls _SaveExcelToCSV(filePath, sheetNumber), which creates a second application and opens the same path again. It sets the web encoding, builds the CSV path from the workbook and sheet names and saves the sheet as CSV. So for one call there are two hidden Excel processes and the workbook is open in both. The second probably gets it read-only because the first holds it.

The JSON methods have a different duplication. GetStringExcelToJSON and SaveJSONFile call _SaveExcelToCSV, which starts one instance. When they write the .json file, they start another instance and open the workbook again. They use it only to read xlWorkBook.Name and xlWorkSheet.Name for the file name. Those two names are already in the CSV path. _SaveExcelToCSV builds that path as the current directory, a backslash, the workbook name, an underscore, the sheet name and ".csv", and it does so before SaveAs.

That gives the fix for the JSON side. I do not need a second instance at all. Path.GetFileNameWithoutExtension removes only the last extension. For sheet Data of Book.xlsx, the CSV is current directory\Book.xlsx_Data.csv and the base name is "Book.xlsx_Data". That is exactly xlWorkBook.Name + "_" + xlWorkSheet.Name. Take a call made on the third of May with isSaveJSONFile set. Today it reopens the workbook and writes export JSON data\Book.xlsx_Data_2024_05_03.json. After the change it derives "Book.xlsx_Data" from the CSV path and writes the same file name. SaveJSONFile keeps its hyphenated date and its userPath folder. A sheet name with dots, such as "v1.2", becomes "Book.xlsx_v1.2.csv", and the base name is "Book.xlsx_v1.2", so nothing is cut off.

I considered reading the names from the workbook inside the export and returning them through out parameters. That would widen the private export signature for information the CSV path already carries. It would also have to read the names before SaveAs, because saving as CSV renames the workbook after the CSV file. Deriving the names from the path reuses a value that is already taken at the right moment, so I prefer it. I put it in a small private helper, so both JSON methods name their file the same way.

For GetSheetData the fix is to export from the workbook and sheet it already has open. I split the export into two parts. _ExportSheetToCSV takes an application, an open workbook and an open sheet. It turns alerts off, sets the big-endian Unicode web encoding, builds the path and calls SaveAs. It maps a COMException to null and any other exception to the "CSV 파일이 열려있습니다" message box and an empty string, as the old helper did. _SaveExcelToCSV keeps its name and signature for the JSON methods. It now opens the file in its own instance and delegates the export. Its own catches stay: COM errors while opening or indexing still return null, an IndexOutOfRangeException is still rethrown with the same message, and anything else still shows the CSV message box and returns "". Alerts are still turned off before Open, as before.

This keeps what GetSheetData's callers see. An export failure is still handled inside the export step and never reaches GetSheetData's catch. So a good sheet index with a locked CSV shows the CSV message box but not "제대로 된 인덱스가 아닌데?". The array read before the export is still returned. A bad index still fails at xlWorkBook.Worksheets[sheetNumber] in GetSheetData, before any export, and still shows the index message and returns null. Sheet 3 of a two-sheet book behaves as it does now.

One consequence needs care: how GetSheetData closes its workbook. It used to Close(true) on a workbook it had only read, which saved nothing unless something like a volatile formula marked it changed. Now the same workbook object goes through the export. After a successful SaveAs it stands for the CSV, so saving on close would only write the CSV again. After a failed export, the changed web encoding could be saved back into filePath. I therefore close it with SaveChanges false. The CSV is already on disk from SaveAs, and the source workbook is never rewritten by a read. That is the one change a caller could notice, and the task asks for it.

The export turns DisplayAlerts off on whatever application it is handed. In GetSheetData that is now the caller's own instance, so alerts stay off for the rest of that instance's short life, through the close and quit. Nothing in that method relies on a prompt, so I accept that and note it in the exporter's comment.

On the JSON side I also have to consider what happens when the export fails. GetStringExcelToJSON already returns "" when the CSV path is null. An empty path would normally make the parser throw. In SaveJSONFile a null path goes straight to JSONUtil.ParseCSVToJSON, which probably throws as well. If the parser ever returns for a null or empty path, the old code reopened the workbook for the name. For a missing file that Open failed and the "JSON 파일을 저장할 수 없습니다." box appeared. The new helper throws an IOException when the base name is null or empty. The existing catch around the write then shows the same box instead of writing a file named only by the date. Either way the missing-file case keeps its outcome.

With the reopen gone, the write blocks lose their Excel variables and finally blocks. GetStringExcelToJSON's catch (KeyNotFoundException) around the write goes too. Only a date string, _GetExportBaseName, a string concatenation and File.WriteAllText remain there, and none of them throws that exception. The general catch and its message stay. The date formats, the UTF-8 encoding, the folder creation and the order of the console lines also stay.

The count of Excel starts drops as follows. GetSheetData goes from two instances to one. GetStringExcelToJSON with isSaveJSONFile goes from two to one, and without it stays at one. SaveJSONFile goes from two to one. Save, AddSheet, GetActivatedSheetData and GetAllSheetName already use a single instance each and are not touched. NowLoadingXLSXFile is set where it was in both JSON methods.

The comments have to follow. The file header says _SaveExcelToCSV starts another instance so one file may be open twice, and that is no longer true. The GetSheetData summary names _SaveExcelToCSV as its export path. GetStringExcelToJSON's summary says the workbook is reopened to read the names. I rewrite each of these, and I add a line to SaveJSONFile's summary about the single instance.

A test should check several things. GetSheetData(book, 1) still returns the data with no dialog and still leaves the CSV in the working directory. The source file's last write time does not change across that call. GetStringExcelToJSON(book, 1, "data", isSaveJSONFile: true) writes a file whose name is the workbook name, the sheet name and the underscored date. SaveJSONFile(book, 2, folder) writes the hyphenated name into folder. GetStringExcelToJSON(book, 4, "data") on a smaller book still returns "" silently. It would also be worth checking that no extra EXCEL process remains after each call.

@@ -2,11 +2,12 @@
  * Moves data between Excel workbooks and the rest of the program through Excel automation. A
  * DataGridView can be written to a new .xlsx file, and a worksheet's used range can be read into a
  * 1-based object array. A sheet can also be exported to a CSV file in the working directory, which
- * JSONUtil turns into JSON text that can be written to a .json file. Most public methods start
- * their own hidden Excel instance, and _SaveExcelToCSV starts another, so one file may be open in
- * two instances at once. The Excel-using methods end by quitting Excel and passing the COM objects
- * they hold to ReleaseExcelObject, innermost first. NowLoadingXLSXFile keeps the last path given
- * to the JSON methods.
+ * JSONUtil turns into JSON text that can be written to a .json file. Each public method starts at
+ * most one hidden Excel instance and opens the file in it at most once: GetSheetData exports the
+ * CSV from the workbook it already has open, and the JSON methods name their .json file after the
+ * CSV instead of opening the workbook again. The Excel-using methods end by quitting Excel and
+ * passing the COM objects they hold to ReleaseExcelObject, innermost first. NowLoadingXLSXFile
+ * keeps the last path given to the JSON methods.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -225,9 +226,11 @@
 
         /// <summary>
         /// Opens filePath, takes sheet sheetNumber (1-based, as Excel counts sheets) and returns
-        /// its used range as a 1-based object[,]. It also exports the same sheet to CSV through
-        /// _SaveExcelToCSV. Any exception shows a message box and returns whatever was read before
-        /// the failure, or null if nothing was read.
+        /// its used range as a 1-based object[,]. It also exports the same sheet to CSV from the
+        /// workbook already open, in the same Excel instance, so the file is opened only once.
+        /// Export failures are handled by the export itself. Any other exception shows a message
+        /// box and returns whatever was read before the failure, or null if nothing was read. The
+        /// workbook is closed without saving, so reading never rewrites filePath.
         /// </summary>
         public static object[,] GetSheetData(string filePath, int sheetNumber)
         {
@@ -248,9 +251,11 @@
                 xlRange = xlWorkSheet.UsedRange;
                 infoArray = xlRange.Value;
 
-                // The returned CSV path is discarded; only the file written to the working
-                // directory remains.
-                _SaveExcelToCSV(filePath, sheetNumber);
+                // Exported from the workbook and sheet already open here, so no second Excel
+                // instance opens the same file. The returned CSV path is discarded; only the file
+                // written to the working directory remains. Export failures are caught inside and
+                // do not reach the catch below.
+                _ExportSheetToCSV(xlApp, xlWorkBook, xlWorkSheet);
             }
             catch (Exception ex)
             {
@@ -260,7 +265,10 @@
             {
                 if (xlWorkBook != null)
                 {
-                    xlWorkBook.Close(true, Type.Missing, Type.Missing);
+                    // After a successful export this workbook stands for the CSV, which SaveAs has
+                    // already written; closing without saving also keeps a failed export from
+                    // writing the changed encoding back into filePath.
+                    xlWorkBook.Close(false, Type.Missing, Type.Missing);
                 }
 
                 xlApp.Quit();
@@ -305,9 +313,12 @@
         //CSV --
         private static string _SaveExcelToCSV(string filePath, int sheetNumber)
         {
-            // Exports sheet sheetNumber of filePath as a CSV file in the current directory and
-            // returns its path. A COM error returns null. Any other failure shows a message box
-            // and returns an empty string. An out-of-range index is rethrown with its own message.
+            // Opens filePath in its own Excel instance and exports sheet sheetNumber as a CSV file
+            // in the current directory through _ExportSheetToCSV, returning its path. It serves the
+            // JSON methods, which have no workbook open. A COM error while opening returns null.
+            // Any other failure shows a message box and returns an empty string. An out-of-range
+            // index is rethrown with its own message. Export failures are handled by
+            // _ExportSheetToCSV in the same way.
             Excel.Application xlApp = null;
             Excel.Workbook xlWorkBook = null;
             Excel.Worksheet xlWorkSheet = null;
@@ -322,18 +333,9 @@
                 xlApp.DisplayAlerts = false;
 
                 xlWorkBook = xlApp.Workbooks.Open(filePath);
-                // Sets the workbook's web encoding to big-endian Unicode before the CSV save.
-                xlWorkBook.WebOptions.Encoding = MsoEncoding.msoEncodingUnicodeBigEndian;
                 xlWorkSheet = xlWorkBook.Worksheets[sheetNumber] as Excel.Worksheet;
 
-                // Example: sheet Data of Book.xlsx gives <current directory>\Book.xlsx_Data.csv;
-                // the workbook name keeps its extension.
-                newCSVFilePath = Directory.GetCurrentDirectory()
-                    + "\\" + xlWorkBook.Name + "_" + xlWorkSheet.Name +".csv";
-
-                // Saving a worksheet as CSV writes only that one sheet.
-                xlWorkSheet.SaveAs(newCSVFilePath,
-                    XlFileFormat.xlCSV, Type.Missing, Type.Missing, false, false, false, Type.Missing, Type.Missing, Type.Missing);
+                newCSVFilePath = _ExportSheetToCSV(xlApp, xlWorkBook, xlWorkSheet);
             }
             catch (IndexOutOfRangeException)
             {
@@ -370,12 +372,70 @@
             return newCSVFilePath;
         }
 
+        private static string _ExportSheetToCSV(Excel.Application xlApp, Excel.Workbook xlWorkBook, Excel.Worksheet xlWorkSheet)
+        {
+            // Exports an already open sheet as a CSV file in the current directory and returns its
+            // path. The caller keeps the COM objects and closes and releases them. A COM error
+            // returns null. Any other failure shows a message box and returns an empty string.
+            string newCSVFilePath = null;
+
+            try
+            {
+                // With prompts off, SaveAs replaces an existing CSV of the same name without
+                // asking. This stays in effect for the rest of the caller's instance.
+                xlApp.DisplayAlerts = false;
+
+                // Sets the workbook's web encoding to big-endian Unicode before the CSV save.
+                xlWorkBook.WebOptions.Encoding = MsoEncoding.msoEncodingUnicodeBigEndian;
+
+                // Example: sheet Data of Book.xlsx gives <current directory>\Book.xlsx_Data.csv;
+                // the workbook name keeps its extension. The names are read before SaveAs, which
+                // renames the workbook after the CSV file.
+                newCSVFilePath = Directory.GetCurrentDirectory()
+                    + "\\" + xlWorkBook.Name + "_" + xlWorkSheet.Name +".csv";
+
+                // Saving a worksheet as CSV writes only that one sheet.
+                xlWorkSheet.SaveAs(newCSVFilePath,
+                    XlFileFormat.xlCSV, Type.Missing, Type.Missing, false, false, false, Type.Missing, Type.Missing, Type.Missing);
+            }
+            catch (System.Runtime.InteropServices.COMException comEx)
+            {
+                // No CSV was written, so no path is returned: a file left from an earlier run
+                // would be read as this sheet.
+                Console.WriteLine(comEx.Message);
+                return null;
+            }
+            catch (Exception)
+            {
+                // Reached for other failures, such as the CSV being held open elsewhere.
+                MessageBox.Show("CSV 파일이 열려있습니다. 닫고 다시 실행해 주세요.", "중복 로드", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
+            }
+
+            return newCSVFilePath;
+        }
+
+        private static string _GetExportBaseName(string csvPath)
+        {
+            // A CSV path from _SaveExcelToCSV ends in <workbook name>_<sheet name>.csv, so dropping
+            // the directory and the last extension gives the name the JSON file is built on:
+            // <current directory>\Book.xlsx_Data.csv gives Book.xlsx_Data. A null or empty path,
+            // left by a failed export, throws so that the callers show their save error instead
+            // of writing a file named only by the date.
+            string baseName = Path.GetFileNameWithoutExtension(csvPath);
+            if (String.IsNullOrEmpty(baseName))
+            {
+                throw new IOException("No CSV file to name the JSON file after.");
+            }
+            return baseName;
+        }
+
         /// <summary>
         /// Exports the sheet to CSV, converts it with JSONUtil.ParseCSVToJSON using jsonKey and
         /// headers, and returns the JSON text. An empty string comes back when the export gives
         /// null or the parser throws KeyNotFoundException. If isSaveJSONFile is set, the text is
-        /// also written as UTF-8 to the "export JSON data" folder, and the workbook is reopened
-        /// only to read its name and the sheet name.
+        /// also written as UTF-8 to the "export JSON data" folder, named after the CSV file, which
+        /// carries the workbook and sheet names, so no second Excel instance is started.
         /// </summary>
         public static string GetStringExcelToJSON(string filePath, int sheetNumber, string jsonKey = "", string[] headers = null, bool isSaveJSONFile = false)
         {
@@ -410,43 +470,24 @@
                 }
 
                 Console.WriteLine("JSON 생성 시작");
-                Excel.Application xlApp = null;
-                Excel.Workbook xlWorkBook = null;
-                Excel.Worksheet xlWorkSheet = null;
 
                 try
                 {
-                    xlApp = new Excel.Application();
-                    xlWorkBook = xlApp.Workbooks.Open(filePath);
-                    xlWorkSheet = xlWorkBook.Worksheets[sheetNumber] as Excel.Worksheet;
                     // Underscores separate the date parts here, while SaveJSONFile uses hyphens,
                     // so the two name a file from the same day differently.
                     string date = DateTime.Now.ToString("yyyy_MM_dd");
 
-                    // A file from an earlier call on the same day with the same workbook and sheet
-                    // is overwritten.
-                    File.WriteAllText(newFilePath + "\\" + xlWorkBook.Name + "_" + xlWorkSheet.Name + "_" + date + ".json", jsonValue, Encoding.UTF8);
+                    // Named after the CSV, which holds the workbook and sheet names, so the
+                    // workbook is not opened again. A file from an earlier call on the same day
+                    // with the same workbook and sheet is overwritten.
+                    File.WriteAllText(newFilePath + "\\" + _GetExportBaseName(csvPath) + "_" + date + ".json", jsonValue, Encoding.UTF8);
 
                     Console.WriteLine("JSON 생성 완료");
-
-                }
-                catch (KeyNotFoundException)
-                {
-                    return "";
                 }
                 catch
                 {
-                    // Other failures show a message but still return the JSON text already built.
+                    // Failures show a message but still return the JSON text already built.
                     MessageBox.Show("JSON 파일을 저장할 수 없습니다.", "저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    xlWorkBook?.Close(true, Type.Missing, Type.Missing);
-                    xlApp.Quit();
-
-                    ReleaseExcelObject(xlWorkSheet);
-                    ReleaseExcelObject(xlWorkBook);
-                    ReleaseExcelObject(xlApp);
                 }
             }
             return jsonValue;
@@ -466,7 +507,7 @@
         /// Works like GetStringExcelToJSON with isSaveJSONFile set, but takes no key or headers,
         /// accepts a target folder, uses hyphens in the date and returns nothing. Exceptions from
         /// the export or the parse reach the caller; only the file-writing part shows a message
-        /// box.
+        /// box. Only the export starts an Excel instance; the file is named after the CSV.
         /// </summary>
         public static void SaveJSONFile(string filePath, int sheetNumber, string userPath = "")
         {
@@ -490,33 +531,19 @@
                 di.Create();
             }
 
-            Excel.Application xlApp = null;
-            Excel.Workbook xlWorkBook = null;
-            Excel.Worksheet xlWorkSheet = null;
-
-            try
-            {
-                xlApp = new Excel.Application();
-                xlWorkBook = xlApp.Workbooks.Open(filePath);
-                xlWorkSheet = xlWorkBook.Worksheets[sheetNumber] as Excel.Worksheet;
+            try
+            {
                 string date = DateTime.Now.ToString("yyyy-MM-dd");
 
-                File.WriteAllText(newFilePath + "\\" + xlWorkBook.Name + "_" + xlWorkSheet.Name + "_" + date + ".json", jsonValue, Encoding.UTF8);
+                // Named after the CSV, which holds the workbook and sheet names, so the workbook
+                // is not opened a second time.
+                File.WriteAllText(newFilePath + "\\" + _GetExportBaseName(csvPath) + "_" + date + ".json", jsonValue, Encoding.UTF8);
 
                 Console.WriteLine("JSON 생성 완료");
             }
             catch
             {
                 MessageBox.Show("JSON 파일을 저장할 수 없습니다.", "저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                xlWorkBook?.Close(true, Type.Missing, Type.Missing);
-                xlApp.Quit();
-
-                ReleaseExcelObject(xlWorkSheet);
-                ReleaseExcelObject(xlWorkBook);
-                ReleaseExcelObject(xlApp);
             }
         }
 
